BlockSpiritFeedController has a ResetData method that does nothing. After a reset the controller still counts the first two blocks of the previous round as taken, so the first blocks of a new round skip the hidden overlay and the later reveal. Feed overlays, removal bursts and flying copies from the old round are left wherever they are too. Make ResetData really start over: everything the controller has put on screen goes away, blocks forget their old overlay, and the next two blocks are treated as the first two again. Behaviour between resets should stay as it is.

ResetData is a public method with an empty body. Its name promises that the controller goes back to its starting state, yet a caller who relies on that gets nothing. The controller does hold state worth resetting: a counter of filled overlay slots, the slots themselves, and the pair of copies kept from the latest RemoveBlock call.

The counter is where it hurts most. SetCreateBlockEffect gives a block a hidden overlay only while effectBlockCount is below effectBlock.Length, which is two, and each such block raises the counter by one. Neither ResetData nor SetCreateBlockEffect ever brings it back down. Once two blocks have passed through, every later block takes the other branch and shows its overlay at once through ShowCreateEffect2.

Take blocks A and B in one round, then a call to ResetData, then block C as the first block of the next round. Today the counter is 2 after A and B and still 2 after the reset, so for C the test is 2 < 2, which is false. C gets a visible overlay immediately. With a working reset the counter is 0, the test is 0 < 2, C gets an inactive overlay in slot 0 and the counter becomes 1. That is what the file's header describes for the first two blocks.

The second half of the problem is the objects. All four places that create a BlockSpiritFeed instance call NGUITools.AddChild directly, and nothing keeps a full record of the results. Suppose two pairs are cleared in a round. RemoveBlock creates two bursts and two copies each time, eight instances in total, but movedBlocks has one entry per block of a pair and the second call overwrites what the first one stored. The first pair's copies can no longer be reached from the controller, so a reset that only walked the existing arrays would miss them.

That rules out the smallest fix, which is to zero the counter and clear the two arrays in ResetData. It would repair the treatment of block C but leave old visuals in the scene, and overlays made for blocks beyond the second are in neither array. I want one record of everything created since the last reset, and the reliable way to get it is to have a single method do the creating. CreateFeedBlock loads the same prefab, adds it to the given parent and notes it in a list.

In RemoveBlock both loops repeat the same three steps: create under BlockGrid/Floor1, read the block's local position, initialise there. Since both creations have to change anyway, I put those steps in CreateFloorFeedBlock, built on top of CreateFeedBlock. The bursts and the copies remain separate instances, the bursts are still all started before the first copy is made, and movedBlocks is still filled with the latest pair.

An alternative would be to turn movedBlocks into the growing record. I decide against it because that array means the latest pair, and the header says ShowBlocksInFooter shows or hides those copies. Widening it would probably change which copies the footer toggle affects, and that is a different request. A separate list leaves the meaning of movedBlocks alone.

Blocks also need attention, because each one keeps a reference to its overlay in spiritFeedBlock. Unity's Destroy does not take effect until the end of the frame, so a destroyed overlay still compares as not null for the rest of that frame. If a block that survives the reset came back to SetCreateBlockEffect in the same frame and found the slots already full, the old overlay would be reused and then vanish. So the reset has to clear the link explicitly, and for that I remember which blocks were linked. LinkFeedBlock sets the reference and records the block in one step, used by both branches.

I could instead find the block through the overlay's parent at reset time. That depends on nobody moving the overlay to another parent in between, and I would rather not rest the reset on that. If some other code hands an overlay from one block to another, the new holder is not in my list. Its reference still turns into a null comparison once the frame ends, so the worst case there is limited to that single frame.

Both lists may contain things that are already gone. A block cleared during play is probably destroyed along with the overlay under it, and a burst probably removes itself once it finishes. The reset therefore checks each entry before touching it and then clears the lists. I do not prune in the meantime: a round adds one overlay per fed block and four instances per cleared pair, which is a small number of dead references to hold.

ResetData should not ask IsSetSpiritFeedBlock first. According to the header the feature is active only in the first phase of a normal ingame, so by the time somebody resets, the answer may well be no while there are still objects to clean up. Running unconditionally costs nothing when the feature was never used, since both lists are empty and the slots are already null.

The one thing callers will notice is timing. Until now ResetData could be called at any moment without effect; from now on it destroys the overlays of blocks that are still on the board. A call placed between SetCreateBlockEffect and ShowCreateBlockEffect would leave nothing to reveal, so the places that call ResetData still have to be checked for that. A copy may also be in flight when the reset comes; whatever MoveBlock drives probably stops with the object, but that is worth a look in BlockSpiritFeed as well.

The known callers are otherwise unaffected. GameManager passes two blocks and the footer to RemoveBlock, and its signature, its sound and the objects it creates are the same. The ready stage asks IsSetSpiritFeedBlock, which I have no reason to touch.

A play mode test should pin down the round trip: feed two blocks, reset, feed a third, and expect the third to carry an inactive overlay. It should also clear two pairs, reset, wait a frame and expect no BlockSpiritFeed instance left under BlockGrid/Floor1, which covers the copies the array had already forgotten. Finally, a surviving block should have a null spiritFeedBlock straight after the reset, in the same frame, and a second reset right after the first should do nothing.

@@ -3,8 +3,10 @@
  * phase of a normal ingame. The first two blocks handed to SetCreateBlockEffect get hidden feed
  * overlays that ShowCreateBlockEffect reveals, and later blocks show their overlay at once.
  * RemoveBlock plays a removal burst for a cleared pair and sends copies flying to a destination,
- * and ShowBlocksInFooter shows or hides those copies afterwards.
+ * and ShowBlocksInFooter shows or hides those copies afterwards. ResetData destroys every overlay,
+ * burst and copy made so far, after which the next two blocks count as the first two again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenletia.Support;
 
@@ -21,6 +23,16 @@
         /// Counts how many of the two effectBlock slots are filled.
         /// </summary>
         int effectBlockCount;
+        /// <summary>
+        /// Every feed instance created since the last ResetData call: overlays, removal bursts and
+        /// flying copies. Instances destroyed in the meantime stay listed until the next reset.
+        /// </summary>
+        List<GameObject> createdFeedBlocks = new List<GameObject>();
+        /// <summary>
+        /// Blocks that were linked to an overlay since the last ResetData call.
+        /// </summary>
+        List<Zenletia.Model.Block> linkedBlocks = new List<Zenletia.Model.Block>();
+
         public void Initialize()
         {
             if (IsSetSpiritFeedBlock())
@@ -53,11 +65,11 @@
             // slot and linked from the Block so later calls can find it.
             if (effectBlockCount < effectBlock.Length)
             {
-                GameObject obj = NGUITools.AddChild(block, AssetBundleManager.instance.LoadFrom<GameObject>("ingame", "BlockSpiritFeed"));
+                GameObject obj = CreateFeedBlock(block);
                 obj.SetActive(false);
                 effectBlock[effectBlockCount] = obj;
                 effectBlockCount++;
-                block.GetComponent<Zenletia.Model.Block>().spiritFeedBlock = obj;
+                LinkFeedBlock(block, obj);
             }
             else
             {
@@ -73,10 +85,10 @@
                     }
                     else
                     {
-                        GameObject blockObj = NGUITools.AddChild(block, AssetBundleManager.instance.LoadFrom<GameObject>("ingame", "BlockSpiritFeed"));
+                        GameObject blockObj = CreateFeedBlock(block);
                         blockObj.GetComponent<BlockSpiritFeed>().Initialize(Vector3.zero);
                         blockObj.GetComponent<BlockSpiritFeed>().ShowCreateEffect2();
-                        block.GetComponent<Zenletia.Model.Block>().spiritFeedBlock = blockObj;
+                        LinkFeedBlock(block, blockObj);
                     }
                 }
             }
@@ -101,17 +113,13 @@
             GameObject[] objs = { block1, block2 };
             for (int i = 0; i < objs.Length; i++)
             {
-                GameObject effectBlock = NGUITools.AddChild(SceneManager.instance.FindGameObject("BlockGrid/Floor1"), AssetBundleManager.instance.LoadFrom<GameObject>("ingame", "BlockSpiritFeed"));
-                Vector3 pos = objs[i].transform.localPosition;
-                effectBlock.GetComponent<BlockSpiritFeed>().Initialize(pos);
+                GameObject effectBlock = CreateFloorFeedBlock(objs[i]);
                 effectBlock.GetComponent<BlockSpiritFeed>().RemoveBlock();
             }
 
             for (int i = 0; i < objs.Length; i++)
             {
-                GameObject effectBlock = NGUITools.AddChild(SceneManager.instance.FindGameObject("BlockGrid/Floor1"), AssetBundleManager.instance.LoadFrom<GameObject>("ingame", "BlockSpiritFeed"));
-                Vector3 pos = objs[i].transform.localPosition;
-                effectBlock.GetComponent<BlockSpiritFeed>().Initialize(pos);
+                GameObject effectBlock = CreateFloorFeedBlock(objs[i]);
                 effectBlock.GetComponent<BlockSpiritFeed>().MoveBlock(dest);
                 movedBlocks[i] = effectBlock;
             }
@@ -140,9 +148,66 @@
             }
         }
 
+        /// <summary>
+        /// Destroys all feed instances created so far and empties the slots for a new round.
+        /// </summary>
         public void ResetData()
         {
-            
+            // This runs even when IsSetSpiritFeedBlock is false, because the phase may have moved
+            // on while instances are still in the scene.
+
+            // Destroy takes effect only at the end of the frame, so the links are cleared here to
+            // keep a block from reusing an overlay that is about to vanish.
+            for (int i = 0; i < linkedBlocks.Count; i++)
+            {
+                if (linkedBlocks[i] != null)
+                {
+                    linkedBlocks[i].spiritFeedBlock = null;
+                }
+            }
+            linkedBlocks.Clear();
+
+            for (int i = 0; i < createdFeedBlocks.Count; i++)
+            {
+                if (createdFeedBlocks[i] != null)
+                {
+                    Object.Destroy(createdFeedBlocks[i]);
+                }
+            }
+            createdFeedBlocks.Clear();
+
+            for (int i = 0; i < effectBlock.Length; i++)
+            {
+                effectBlock[i] = null;
+            }
+            effectBlockCount = 0;
+
+            for (int i = 0; i < movedBlocks.Length; i++)
+            {
+                movedBlocks[i] = null;
+            }
+        }
+
+        GameObject CreateFeedBlock(GameObject parent)
+        {
+            // Every feed instance is created here, so that ResetData can find all of them.
+            GameObject feedBlock = NGUITools.AddChild(parent, AssetBundleManager.instance.LoadFrom<GameObject>("ingame", "BlockSpiritFeed"));
+            createdFeedBlocks.Add(feedBlock);
+            return feedBlock;
+        }
+
+        GameObject CreateFloorFeedBlock(GameObject block)
+        {
+            GameObject feedBlock = CreateFeedBlock(SceneManager.instance.FindGameObject("BlockGrid/Floor1"));
+            feedBlock.GetComponent<BlockSpiritFeed>().Initialize(block.transform.localPosition);
+            return feedBlock;
+        }
+
+        void LinkFeedBlock(GameObject block, GameObject feedBlock)
+        {
+            Zenletia.Model.Block linkedBlock = block.GetComponent<Zenletia.Model.Block>();
+            linkedBlock.spiritFeedBlock = feedBlock;
+            linkedBlocks.Add(linkedBlock);
         }
     }
 }
